Object snap on lightweight polylines ignores curved segments in three modes. Near and Perp skip arcs, so picking right on an arc gives either no snap or a point on some farther straight segment. Cen never gives anything, even when the polyline has arcs.

Arc segments should count like straight ones when Near and Perp choose the segment closest to the pick, and the snap must lie on the drawn arc. If the closest arc has no perpendicular point from the start point, Perp should offer nothing. Cen should offer the centre of every arc segment. Picks closest to a straight segment should snap as they do today.

The search that Perp and Near share visits every vertex index, but by its own comment it ignores any index whose segment type is not kLine, and arcs are the example it gives. A polyline with rounded corners or a slot outline therefore has stretches where these two modes are blind. The Cen case is emptier still: it goes straight to break, although an arc segment has an obvious centre.

Silence is not the worst result. Because an arc never competes for the pick, a straight segment farther away can win the search by default. For Perp, which has no aperture limit, the user points at an arc and gets a foot on a line elsewhere in the same polyline. That looks like a valid snap and is easy to accept by mistake.

A concrete shape helps. Take a closed polyline with vertices (0,0) and (10,0), where the first segment has bulge 1 and the closing one is straight. The arc is a half circle with centre (5,0) and radius 5, passing through (5,-5). With a start point of (5,-20) and a pick at (5,-6), the present code sees only the chord: the pick's foot is (5,0), inside the segment at distance 6, so Perp returns (5,0). The arc is only 1 away from the pick, and the right answer is (5,-5).

With arcs in the search, the same pick finds the chord at distance 6 and the arc at distance 1, so the arc wins and the result is (5,-5). Near on the same pick also gives (5,-5), as long as the aperture setting is above 1. If I move the pick to (5,-2), the chord is 2 away and the arc 3, so the chord still wins and the answer is the one given today.

The simplest route might seem to be asking the geometry library for the closest point on the arc. That suits Near but not Perp, because a closest-point query on a bounded curve can answer with an end of the arc, which is generally not perpendicular to anything. I prefer an explicit radial foot: project the point into the arc's plane, scale the vector from the centre to the radius, and check whether the outcome lies within the sweep. Both modes can then rest on the same small calculation.

A circle has two perpendicular feet from any point off its axis, one on the same side of the centre and one opposite. With the half circle above and a start point of (5,20), the near foot is (5,5), which is not drawn, while the opposite foot (5,-5) is, and a line from the start point to it does meet the arc at a right angle. So Perp has to consider both. When both are drawn, the one closer to the pick is the sensible choice, since the pick is how the user says which part of the arc is meant.

Measuring the pick's own distance is different. There only the foot on the pick's side is the nearest point, and the opposite one is the farthest point of the circle. If I let the opposite foot stand in whenever the near one is off the arc, a pick on the open side could snap across the whole shape. So the search asks for the near side only, and both sides come into play once the arc has been chosen. For Near the start point and the pick are the same point, so choosing the foot closer to the pick gives back exactly the foot that was measured, and no special case is needed.

Deciding whether a foot is on the drawn part is the delicate piece. I take the angle from the arc's reference vector about its normal, subtract the start angle, fold it into one turn and compare it with the sweep. Using the arc's own normal means the direction of travel should need no separate handling, whichever sign the bulge has. A foot exactly at an end of the arc can come out a hair under zero and fold to almost a full turn, so a small angular tolerance accepts both ends. From (-10,0) the near foot on the example arc is (0,0), its first vertex, and that has to count.

A chosen arc may also offer no perpendicular foot at all, for example a short corner arc whose sweep covers neither foot. I let the arc keep its place as the nearest segment and return nothing, instead of falling back to a farther line. A fallback would restore the very confusion I am removing. This is a visible difference: some picks near an arc that used to give a Perp point on a distant line now give none, so the task says so.

Straight segments treat this more loosely. Once chosen, the line gives PerpLinePoint for the start point directly, and nothing next to that assignment checks that this second foot is inside the segment. I leave that alone, because picks closest to a straight segment should answer as they do now. For arcs I am stricter, since a point on the undrawn remainder of a circle would be hard for a user to make sense of.

A point on the arc's axis, which in the plane means the centre itself, has no direction to project along. The radial vector is zero there and dividing by its length would give a meaningless point. Returning no foot makes such a pick pass the arc over, and makes a Perp start point at the centre yield nothing when that arc is chosen. Strictly every point of the arc is perpendicular from its centre, but none of them is singled out.

For Cen I follow what End does in the neighbouring case, which adds every point and does not filter by the pick. Each arc segment contributes its centre, so a full circle drawn as two arcs gives the same point twice; that should be harmless, since both copies snap to one place. A polyline without arcs keeps adding nothing. Intersec stays empty.

The program attaches the single shared PolylineGripPoints instance to the OdDbPolyline class as its grip point extension, so the new behaviour reaches every lightweight polyline without any change to registration. It also means I should keep no state between calls, and the arc calculations are static methods that work only on their arguments. Several comments state that only straight segments count or that Cen adds nothing, and those have to be corrected along with the behaviour.

Tests should pin down the half circle with its chord: Perp from (5,-20) and from (5,20) with the pick at (5,-6) both give (5,-5), and the pick at (5,-2) from (5,-20) still gives (5,0). An open polyline with just that arc should give nothing for a Near pick at (5,6), whatever the aperture, because the near foot (5,5) is not drawn. Cen should give (5,0) once. I would add a negative bulge, to check my reading of the arc's normal and angles, and a short arc with no valid foot beside a farther line, to confirm that Perp stays empty there.

@@ -1,7 +1,8 @@
 /*
  * Supplies object-snap points for lightweight polylines. End and Mid modes copy points from
- * extension methods on the polyline. Perp and Near share one nearest-segment search that looks
- * only at straight segments and keeps a foot point only if it falls within the segment. Perp
+ * extension methods on the polyline, and Cen gives the centre of every arc segment. Perp and Near
+ * share one nearest-segment search that looks at straight and arc segments and keeps a foot point
+ * of the pick only if it falls within the segment. Perp
  * projects the SystemHelper start point, moved into block space, onto the segment nearest the
  * pick. Near projects the pick point itself, limited by the aperture radius setting. The
  * eight-argument overload maps every result through the insertion matrix.
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns at most one point. mp chooses the segment, and lp is projected onto the chosen
-        /// segment to give the snap.
+        /// segment to give the snap. The list is empty when the chosen segment is an arc with no
+        /// perpendicular point from lp.
         /// </summary>
         private IEnumerable<OdGePoint3d> PerpPoint(OdDbPolyline pline, OdGePoint3d mp, OdGePoint3d lp, OsnapMode osnapMode)
         {
@@ -35,8 +37,8 @@
             var firstPoint = true;
 
 
-            // Visits every index from 0 to numVerts - 1. Indices whose segment type is not kLine,
-            // such as arc segments, are ignored entirely.
+            // Visits every index from 0 to numVerts - 1. Indices whose segment type is neither
+            // kLine nor kArc are ignored entirely.
             for (uint curVert = pline.numVerts(), i = 0; i < curVert; i++)
             {
                 var segType = pline.segType(i);
@@ -80,6 +82,33 @@
                         }
                     }
                 }
+                else if (segType == OdDbPolyline.SegType.kArc)
+                {
+                    var arc = new OdGeCircArc3d();
+                    pline.getArcSegAt(i, arc);
+
+                    // Only the foot on the pick's own side of the centre is its nearest point. It
+                    // is null when it falls outside the drawn part of the circle.
+                    var arcTempPoint = ArcSegFoot(arc, mp, false);
+
+                    if (arcTempPoint != null)
+                    {
+                        var arcDistance = arcTempPoint.distanceTo(mp);
+
+                        // Same distance and aperture rules as for straight segments.
+                        if ((firstPoint || arcDistance < minVal) &&
+                            (osnapMode != OsnapMode.kOsModeNear || arcDistance < Settings.Default.AperturePixelRadius))
+                        {
+                            minVal = arcDistance;
+
+                            // May be null. The arc is still the nearest segment then, so a point
+                            // found on a farther one is dropped.
+                            perpPoint = PerpArcSegPoint(arc, lp, mp);
+
+                            firstPoint = false;
+                        }
+                    }
+                }
             }
 
             if (perpPoint != null)
@@ -88,8 +117,79 @@
         }
 
         /// <summary>
-        /// Returns eNotImplemented for non-polylines and eOk otherwise. Cen and Intersec, like any
-        /// unlisted mode, add no points.
+        /// Projects pt radially onto the circle of the arc, on pt's side of the centre or on the
+        /// opposite side. Returns null if the foot is outside the arc or pt is on the arc's axis.
+        /// </summary>
+        private static OdGePoint3d ArcSegFoot(OdGeCircArc3d arc, OdGePoint3d pt, bool oppositeSide)
+        {
+            const double angleTol = 1e-9;
+            const double fullTurn = 2.0 * Math.PI;
+
+            var center = arc.center();
+            var normal = arc.normal();
+
+            // drop the part of the vector that leaves the plane of the arc
+            var radial = pt - center;
+            radial = radial - normal * radial.dotProduct(normal);
+
+            if (radial.isZeroLength())
+                return null;
+
+            var scale = arc.radius() / radial.length();
+            radial = radial * (oppositeSide ? -scale : scale);
+
+            // Angle from the start of the arc, brought into one full turn. A foot at the start
+            // can come out just below a full turn because of rounding, so both ends get a tolerance.
+            var angle = arc.refVec().angleTo(radial, normal) - arc.startAng();
+            angle -= fullTurn * Math.Floor(angle / fullTurn);
+
+            var sweep = arc.endAng() - arc.startAng();
+            if (angle > sweep + angleTol && angle < fullTurn - angleTol)
+                return null;
+
+            return center + radial;
+        }
+
+        /// <summary>
+        /// Returns the point of the arc where a line from lp meets it at a right angle. If there
+        /// are two, the one closer to mp is taken. Returns null if there is none.
+        /// </summary>
+        private static OdGePoint3d PerpArcSegPoint(OdGeCircArc3d arc, OdGePoint3d lp, OdGePoint3d mp)
+        {
+            var nearFoot = ArcSegFoot(arc, lp, false);
+            var farFoot = ArcSegFoot(arc, lp, true);
+
+            if (nearFoot == null)
+                return farFoot;
+            if (farFoot == null)
+                return nearFoot;
+
+            return farFoot.distanceTo(mp) < nearFoot.distanceTo(mp) ? farFoot : nearFoot;
+        }
+
+        /// <summary>
+        /// Returns the centre of each arc segment, in segment order.
+        /// </summary>
+        private static IEnumerable<OdGePoint3d> ArcSegCenters(OdDbPolyline pline)
+        {
+            var result = new List<OdGePoint3d>();
+
+            for (uint curVert = pline.numVerts(), i = 0; i < curVert; i++)
+            {
+                if (pline.segType(i) != OdDbPolyline.SegType.kArc)
+                    continue;
+
+                var arc = new OdGeCircArc3d();
+                pline.getArcSegAt(i, arc);
+                result.Add(arc.center());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns eNotImplemented for non-polylines and eOk otherwise. Intersec, like any
+        /// unlisted mode, adds no points.
         /// </summary>
         public override OdResult getOsnapPoints(OdDbEntity ent, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d viewXform,
             OdGePoint3dArray snapPoints)
@@ -103,6 +203,8 @@
             switch (osnapMode)
             {
                 case OsnapMode.kOsModeCen:
+                    foreach (var pt in ArcSegCenters(entPline))
+                        snapPoints.Add(pt);
                     break;
                 case OsnapMode.kOsModeEnd:
                     foreach (var pt in entPline.GetAllPoints())
@@ -130,7 +232,7 @@
                     break;
                 case OsnapMode.kOsModeNear:
                     // Near passes the pick point twice, so the result is its own foot on the
-                    // nearest straight segment.
+                    // nearest straight or arc segment.
                     foreach (var point in PerpPoint(entPline, pickPoint, pickPoint, osnapMode))
                         snapPoints.Add(point);
                     break;
